The result view and the manual panel stay on screen until somebody presses a button. On a machine that runs unattended, a player who walks away leaves the next visitor facing an old score or an open manual instead of the intro.

Let the settings text give a time in seconds for each, under the keys `result_duration` and `manual_duration`. When the time is up, the result should go back to the intro and the manual should close. An open manual should hold the result's return, and closing it should give the result its full time again. Without these settings, nothing should change.

The screen flow only moves when something calls into this class. `SetState` hides the views, records the new state and shows the matching one, and for the result it activates the view, calls `ShowResult` and stops there. Nothing in that branch arranges for the view to go away again. `ShowManual` is the same in miniature: it activates the panel, and the panel stays active until `HideManual` or a state change hides it.

For a game on somebody's own device that is fine. For one left running in a public place it is a gap, because the way into the result needs no person at all: `GamePlay` calls `OnClickGameOver` on the instance itself, probably when its timer runs out. So a player can leave in the middle of a round, the round still ends, and the score then waits for a press that never comes.

The need is therefore two time limits, one for the result and one for the manual, and both belong here because this class owns the current state and the panel. I want them tunable in the same way as the other durations, so they become public float fields beside `play_duration` and two more keys in the settings text. The key names follow the existing pattern of a subject followed by `_duration`.

They have to be off by default. A new public float is 0 in a scene that has never stored a value for it, so I let 0 or less mean that the view stays until a button is pressed. A project that upgrades without touching its scene or its settings then behaves exactly as it does now, and nobody is surprised by a score that vanishes.

For the timing itself I weigh a coroutine against `Update`. A coroutine per view would have to be stopped on every route out of that view, and a forgotten stop would throw a later screen back to the intro. Two plain floats counted down in `Update` are easier to reason about: `SetState` sets both to zero whenever the state changes, so no countdown can outlive the view it was started for. The cost is a couple of comparisons per frame, which does not matter.

The counting goes into a small helper that takes the remaining time by reference. It returns false at once when the value is already 0 or less, which covers both a countdown that is switched off and one that has already finished. Otherwise it subtracts the frame time and returns true only on the frame where the value reaches or passes zero. That makes expiry a single event rather than a condition that keeps firing.

Take `result_duration=2` with frames of half a second. Today that line carries a key the loader does not recognise, so it is ignored and the score stays up indefinitely. With the new key the field becomes 2, and entering the result sets the remaining time to 2. The following frames bring it to 1.5, 1, 0.5 and 0, and on the fourth the helper returns true and `SetState(GameState.Intro)` runs. If the key is absent and the inspector value is 0, the remaining time starts at 0, the helper returns false every frame, and the score stays up as before.

The two limits meet when the manual is opened over the result. `ShowManual` does not look at the state, so this is possible whether or not the present layout offers a button for it. Somebody reading the manual is plainly still there, and sending them to the intro mid-sentence would be wrong. So while the panel is active `Update` only counts the manual's time and returns before it reaches the result's.

When the manual closes, I restart the result's countdown at its full length instead of resuming the remainder. Suppose the result has 10 seconds, 4 have gone, and the manual is opened with a limit of 5. Resuming would leave 6 seconds after it closes, which is tolerable, but had the manual been opened with a fraction of a second left, the score would disappear almost as soon as it came back into view. Putting the restart in `HideManual` covers the button and the automatic close alike, since `Update` closes the panel through the same method.

One combination deserves a plain statement. If `result_duration` is set and `manual_duration` is not, a manual abandoned over the result blocks the return for good. I could force the manual closed in that case, but that would override a setting that says the manual stays open. I prefer to honour each setting as written and say in the field comment that the open manual holds the result, so whoever sets up an unattended machine knows to give both.

For the clock I use `Time.deltaTime` rather than the unscaled variant. Unity caps it after a long stall, so an application that returns from being suspended does not swallow the whole result time in one frame. The price is that the countdowns stand still if something sets the time scale to zero. I know of nothing here that does so, but it still has to be checked in the play code.

On the settings side, the new keys are read with `float.Parse(arr[1])`, just as `play_duration` is. That keeps the format uniform, and it also means they share its limits: a key with no value after it fails in the same way, and a line with a trailing `#` remark is skipped entirely, as the comment there already states. Making the loader more forgiving is a separate question that affects every key, so I leave it alone. I do extend that comment to say that a key left out of the file keeps its inspector value, because that is what makes the two new ones optional.

Existing callers are unaffected. `GamePlay` and `PlayerController` read `jumpInput_duration`, `play_duration` and `maxjumppower` through the instance, and those fields keep their names and types. `OnClickGameOver` still leads to the result in the same order, with the view activated first, then `ShowResult`, and only then the countdown started, so the time begins once the score has been filled in.

A test should pin down four things. With both durations at 0, the result and the manual remain after any amount of time. With a positive `result_duration`, the state becomes `Intro` after that time and not before. With the manual open over the result, the state stays `Result` however long that lasts, and after closing it the full time applies again. Finally, leaving the result early and starting a round must not bring the intro up later, which is what zeroing both countdowns in `SetState` guarantees.

@@ -3,7 +3,9 @@
  * the static singleton and reads tuning values from a text resource, Start opens the intro, and
  * SetState switches among the intro, play and result views. The button handlers either call
  * SetState or show and hide the manual panel. GamePlay and PlayerController read
- * jumpInput_duration, play_duration and maxjumppower through instance.
+ * jumpInput_duration, play_duration and maxjumppower through instance. Update closes a manual
+ * panel or a result view that has been left open, once manual_duration or result_duration
+ * seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
         public float jumpInput_duration;
         public float play_duration;
         public int maxjumppower;
+
+        // Seconds before the result view returns to the intro, and before the manual panel closes,
+        // without a button press. 0 or less keeps the view open until a button is pressed. An open
+        // manual holds the result view, so an unattended machine needs both values.
+        public float result_duration;
+        public float manual_duration;
+
+        // Seconds left on each countdown. 0 or less means that the countdown is not running.
+        private float resultTimeLeft;
+        private float manualTimeLeft;
+
         void Awake()
         {
             // A second GameManager leaves instance pointing at the first one, but it still loads
@@ -36,6 +49,36 @@
         {
             SetState(GameState.Intro);
         }
+        void Update()
+        {
+            // Someone who has the manual open may still be reading, so the result countdown waits
+            // until the manual is closed.
+            if (manualPanel.activeSelf)
+            {
+                if (CountDown(ref manualTimeLeft))
+                {
+                    HideManual();
+                }
+                return;
+            }
+            if (currentState == GameState.Result && CountDown(ref resultTimeLeft))
+            {
+                SetState(GameState.Intro);
+            }
+        }
+        // Takes the frame time off a running countdown. Returns true only on the frame in which
+        // the countdown runs out, and false for one that is not running.
+        bool CountDown(ref float timeLeft)
+        {
+            if (timeLeft <= 0f)
+            {
+                return false;
+            }
+            // deltaTime is capped by Unity after a long stall, so a resumed application does not
+            // use up the whole countdown in one frame.
+            timeLeft -= Time.deltaTime;
+            return timeLeft <= 0f;
+        }
         public void SetState(GameState newState)
         {
             // Every view is hidden first. After the switch, only the view for the new state is
@@ -44,6 +87,10 @@
             manualPanel.SetActive(false);
             gamePlay.gameObject.SetActive(false);
             gameOver.gameObject.SetActive(false);
+            // A countdown belongs to the view it was started for and must not carry over into the
+            // next one.
+            resultTimeLeft = 0f;
+            manualTimeLeft = 0f;
             currentState = newState;
             switch (currentState)
             {
@@ -62,6 +109,8 @@
                     // GamePlay has just finished with.
                     gameOver.gameObject.SetActive(true);
                     gameOver.ShowResult();
+                    // The time starts once the score is on screen.
+                    resultTimeLeft = result_duration;
                     break;
             }
         }
@@ -81,10 +130,18 @@
         public void ShowManual()
         {
             manualPanel.SetActive(true);
+            manualTimeLeft = manual_duration;
         }
         public void HideManual()
         {
             manualPanel.SetActive(false);
+            manualTimeLeft = 0f;
+            // The result view gets its full time again, so that it does not vanish right after
+            // the manual is closed.
+            if (currentState == GameState.Result)
+            {
+                resultTimeLeft = result_duration;
+            }
         }
         void LoadSetting()
         {
@@ -95,7 +152,8 @@
                 // Each line holds one key and its value, separated by '=' or '|'. Any line that
                 // contains '#' anywhere is skipped, as is an empty line. Keys that are not
                 // recognised are ignored, and a missing resource leaves the inspector values
-                // unchanged.
+                // unchanged. A key that is left out also keeps its inspector value, so
+                // result_duration and manual_duration are optional.
                 var lines = textAsset.text.Split('\n');
                 foreach (string line in lines)
                 {
@@ -115,6 +173,14 @@
                             {
                                 play_duration = float.Parse(arr[1]);
                             }
+                            if (arr[0].Equals("result_duration"))
+                            {
+                                result_duration = float.Parse(arr[1]);
+                            }
+                            if (arr[0].Equals("manual_duration"))
+                            {
+                                manual_duration = float.Parse(arr[1]);
+                            }
                             if (arr[0].Equals("maxjumppower"))
                             {
                                 maxjumppower = int.Parse(arr[1]);
